A logger helper built from explicit flags can contradict itself. When the master switch is passed as off but some per-level flags are passed as on, `IsEnabled` refuses every level, yet `IsTraceEnabled`, `IsDebugEnabled` and the other properties still report true. Loggers built on the helper expose those properties directly, so code that checks `IsDebugEnabled` before building an expensive message does the work, and the logger then drops it. A helper whose master switch is off should report every severity as disabled, through the properties as well as through `IsEnabled`.

The helper has two ways of answering whether a severity is on. `IsEnabled(level)` checks the private `isLoggerEnabled` switch first and returns false when it is off. The six `Is*Enabled` properties return exactly the flags given to the constructor and never look at the switch. The field's summary comment and the summary on the second `Create` both say this, and the header comment says the master flag wins "only inside IsEnabled". The behaviour is deliberate, but it is still a bug: the two answers can disagree.

`Create(LoggerConfigRule)` never produces that disagreement. The Off branch turns off `isLoggerEnabled` and leaves all six flags at their initial false. The other branch keeps the switch on. The explicit-flag `Create` is different. It passes its arguments straight through. The aggregate logger calls it with an `isEnabled` value and six per-level values it works out itself, and its `IsTraceEnabled` … `IsFatalEnabled` properties forward to the helper's properties. So a logger built with `isEnabled` false and, for example, `isDebugEnabled` true reports `IsDebugEnabled` as true, while `IsEnabled(LogLevel.Debug)` returns false. Callers usually guard expensive message construction with the property. They pay for a message that the logger then discards, and the logger's public surface says two different things about the same severity.

Take a concrete input: `Create(false, true, true, true, true, true, true)`. Today `IsTraceEnabled` through `IsFatalEnabled` are all true and `IsEnabled` returns false for every level. I want all twelve answers to be false. Now take `Create(true, false, false, false, true, true, true)`, which is the shape a Warn rule produces. It must stay as it is: Trace, Debug and Info false, Warn, Error and Fatal true, both through the properties and through `IsEnabled`.

I will fix this at the single point every instance passes through, the private constructor. Each property will store the per-level flag ANDed with `isLoggerEnabled`. The properties stay get-only auto-properties. Both `Create` overloads and `AllDisabled` go through this constructor, so no path can build an inconsistent helper. Once the constructor combines the values, a stored flag can only be true when the switch is on.

I considered two other options. One is to turn the properties into expression bodies such as `isLoggerEnabled && flag`. That gives the same result but evaluates the expression on every read, and the point of this class is to precompute answers so the hot path only compares levels. The other is to make the explicit-flag `Create` throw when the switch is off and a flag is on. That would break the aggregate logger, which probably passes such combinations legitimately, for instance a disabled logger that still knows which levels its providers would accept. Dropping the master check from `IsEnabled` would go the wrong way entirely. The switch is meant to win.

`IsEnabled` itself needs no logic change. Its early `if (!isLoggerEnabled) return false;` now agrees with the stored flags. Without it the method would still return false for every level, because every stored flag is already false. I will keep the early return as a shortcut that skips the six comparisons. Its comment still claims the check comes "before any per-level flag is looked at". That is true but no longer the whole story, so I will reword it to say the flags are off as well and the check only saves work. Levels that match none of the six severities still end at the final false, unchanged.

The comments that describe the old split now have to change. The header's last sentence will say the master flag overrides the per-level flags in `IsEnabled` and in the properties. The summary on `isLoggerEnabled` currently says the properties report their own flags regardless of it, which becomes false. It will say that an off switch stores every flag as off. The summary on the explicit-flag `Create` says the properties keep "whatever flags were passed". It will say that passing the switch as false turns each of them off. The comment inside `Create(LoggerConfigRule)` only concerns level comparisons and null handling, and it stays accurate.

Edge cases. `AllDisabled` passes false everywhere and gives the same result as before. The Off path of `Create(LoggerConfigRule)` already has every flag false. For a non-Off rule the switch is true, so ANDing changes nothing. A null rule level still reaches the `>=` comparisons and throws as before, because that happens before the constructor runs. The only observable difference is for callers of the explicit-flag overload that pass the switch as false with some flags true. They now get false from those properties. That is exactly the change being asked for, and the aggregate logger's forwarding properties pick it up without modification.

Tests should pin down three things. First, with the switch off and every flag on, all six properties and all six `IsEnabled` calls return false. Second, with the switch on, each property equals the flag that was passed, checked one level at a time so that a mix-up between, say, Warn and Error would show. Third, `Create(LoggerConfigRule)` for a Warn rule and for an Off rule still gives the same properties as today.

@@ -3,15 +3,16 @@
  * answers by comparing against the shared LogLevel instances instead of rereading the rule. A rule
  * at Off, or at any level whose Level is 0, switches the whole helper off. Otherwise a severity is
  * enabled when it is at or above the rule's level. A master flag passed to the second Create
- * overrides the per-level flags, but only inside IsEnabled.
+ * overrides the per-level flags both in IsEnabled and in the Is*Enabled properties, so the two
+ * never disagree about a severity.
  */
 namespace BelvaZo
 {
     internal class LoggerHelper
     {
         /// <summary>
-        /// Master switch read only by IsEnabled; the Is*Enabled properties report their own flags
-        /// regardless of it.
+        /// Master switch. When it is off, every per-level flag is stored as off too, so IsEnabled and
+        /// the Is*Enabled properties both report every severity as disabled.
         /// </summary>
         private readonly bool isLoggerEnabled;
 
@@ -21,12 +22,14 @@
         {
             this.isLoggerEnabled = isLoggerEnabled;
 
-            IsTraceEnabled = isTraceEnabled;
-            IsDebugEnabled = isDebugEnabled;
-            IsInfoEnabled = isInfoEnabled;
-            IsWarnEnabled = isWarnEnabled;
-            IsErrorEnabled = isErrorEnabled;
-            IsFatalEnabled = isFatalEnabled;
+            // A per-level flag only counts while the master switch is on; storing the combined
+            // value keeps the properties in step with IsEnabled.
+            IsTraceEnabled = isLoggerEnabled && isTraceEnabled;
+            IsDebugEnabled = isLoggerEnabled && isDebugEnabled;
+            IsInfoEnabled = isLoggerEnabled && isInfoEnabled;
+            IsWarnEnabled = isLoggerEnabled && isWarnEnabled;
+            IsErrorEnabled = isLoggerEnabled && isErrorEnabled;
+            IsFatalEnabled = isLoggerEnabled && isFatalEnabled;
         }
 
         /// <summary>
@@ -82,9 +85,9 @@
         }
 
         /// <summary>
-        /// Takes the flags as given without checking them against each other, so passing
-        /// isLoggerEnabled as false still leaves the properties reporting whatever flags were
-        /// passed.
+        /// Takes the per-level flags as given without checking them against each other, except that
+        /// passing isLoggerEnabled as false turns every one of them off, so the properties report
+        /// false for each severity just as IsEnabled does.
         /// </summary>
         public static LoggerHelper Create(bool isLoggerEnabled,
                                           bool isTraceEnabled,
@@ -102,7 +105,8 @@
 
         public bool IsEnabled(LogLevel level)
         {
-            // A disabled helper refuses every level before any per-level flag is looked at.
+            // A disabled helper refuses every level up front; its per-level flags are all off as
+            // well, so this only saves the comparisons below.
             if (!isLoggerEnabled) return false;
             if (level == LogLevel.Trace) return IsTraceEnabled;
             if (level == LogLevel.Debug) return IsDebugEnabled;
